Submitting a cell with the text it already holds still runs a value edit on the decision table matrix, and undoing that submission runs another. A submission that changes nothing should leave the matrix alone, both when it is executed and when it is undone, while the client still receives the cell's display text each time. Undo should also always go back to the value found by the latest execution: today, if the same command runs again on a cell that has since become empty, undo brings back the value saved by the earlier run. Clearing and real edits keep working as they do now.

Execute resolves the target, reads the cell's value, keeps it as a string in _oldValue, and then always calls UpdateValue with the submitted argument. At no point does it compare the argument with what it has just read. The old value is in hand, but it only serves Undo, so text identical to the cell's content goes down the same path as a real edit.

Take a cell whose value prints as "5" and a submission of "5". Today _oldValue becomes "5", UpdateValue runs with "5", and the response goes out. Undo then runs UpdateValue with "5" again. That is two writes for a submission that asks for nothing. With the new behaviour Execute sees that the text matches, skips UpdateValue and sends the cell's current display text, and Undo does the same. A submission of "7" on that cell still goes through UpdateValue, and Undo still passes "5" back to it.

There is a second weakness in the same lines. _oldValue is assigned only when the value read is not null, so a later run on an empty cell leaves the earlier string in place. If a first run finds "5" and a second run of the same instance finds nothing, Undo writes "5" into a cell that was empty just before the last run. Assigning the field on every run, null included, makes Undo clear the cell instead. This matters more once the field also decides whether to write, because a stale "5" could make a submission of "5" look unchanged.

The comparison has to respect what empty text means here. Null or empty text is a request to clear the expression, so comparing it with the old value would be wrong: an expression can probably exist without a value for the target argument, and clearing it is then still a real change. For empty text I therefore ask only whether the cell has an expression. If it has none, there is nothing to clear; if it has one, the clearing branch runs as before.

For non-empty text I require both an expression and an exact ordinal match with the saved string. Ordinal is deliberately strict. "05" against "5" differs, so it still reaches the matrix, and so does a number typed with another decimal separator than the one ToString gives. A false mismatch costs one redundant write, which is what happens today, whereas a loose match could swallow an edit the user meant.

The assumption behind this is that writing back the text a value already prints as leaves the cell the same. That is probably so for ordinary constants, and Undo already relies on the same string form to restore a value. It is still worth checking against any value type whose ToString output reads back as something else.

I considered comparing with the display text instead, since that is what the user sees. The present code treats the two as different things: the saved value is the raw string, while the display text is read back from the matrix after an edit and reflects the stored expression. Matching on display text could call an edit unchanged when the formatted form merely coincides with the input, so the raw value is the safer side of the comparison.

Undo needs to know what Execute decided, and it cannot work that out from _oldValue alone, so I keep that decision in a boolean set on each run. It is set before the write happens, so if the edit throws, a later Undo still takes the writing path as it does now. I leave Execute returning true in both cases. Returning false for an unchanged cell is tempting, but its meaning belongs to whatever runs the commands, and it may well be read as a failure.

The client must still get an answer when nothing is written, because it is probably waiting for the cell's text. The response therefore moves into a small method of its own that UpdateValue and the unchanged path both use, with the same HTML encoding and the same selection string. The unchanged path reads the display text from the current expression, and sends an empty string when there is none, which is what submitting empty text to such a cell yields today.

Callers need no adjustment. The handler constructs this command from a selection and a command argument, and that constructor keeps its shape. The comments describing Execute, Undo and the saved value do need rewording, since Undo no longer always writes and the saved value no longer merely stays null.

Tests should pin down the number of matrix edits as well as the responses. Submitting "5" on a cell holding "5" should run no edit on Execute or Undo and add one response each time. Submitting "7" there should run one edit each way. Empty text on a cell without an expression should add a response with empty text, and on a cell with an expression it should still clear. Finally, one instance run first on "5" and then on an empty cell should clear the cell on Undo.

@@ -1,9 +1,10 @@
 /*
  * Writes the text entered for one table cell into the decision table matrix and sends the cell's
  * new display text back to the client. Execute resolves the target argument from the selection,
- * keeps the cell's current value as a string for Undo, then calls UpdateValue. UpdateValue clears
- * the cell's expression when the text is null or empty, and otherwise runs a ValueEditCommand on
- * the matrix. Undo runs UpdateValue again with the saved text.
+ * keeps the cell's current value as a string for Undo, then calls UpdateValue, unless the cell
+ * already holds the text. UpdateValue clears the cell's expression when the text is null or empty,
+ * and otherwise runs a ValueEditCommand on the matrix. Undo runs UpdateValue again with the saved
+ * text. When Execute had nothing to write, both only send the cell's current display text.
  */
 using System;
 using System.Web;
@@ -23,10 +24,15 @@
         DTArgumentDescriptor _target;
         readonly string _argument;
         /// <summary>
-        /// Stays null when the cell had no value, in which case Undo passes null and takes the
-        /// clearing branch.
+        /// Null when the cell had no value at the latest Execute, in which case an Undo that has
+        /// to write passes null and takes the clearing branch.
         /// </summary>
         string _oldValue;
+        /// <summary>
+        /// Whether the latest Execute wrote to the matrix. When it did not, Undo must not write
+        /// either.
+        /// </summary>
+        bool _matrixChanged;
 
         public override bool CanUndo {
             get {
@@ -50,11 +56,28 @@
         public override bool Execute(DTContext dtContext, Page page) {
             _target = Utilities.GetArgumentDescriptor(_selection, dtContext);
             object value = dtContext.Matrix.GetValue(_target);
-            if (value != null) {
-                _oldValue = value.ToString();
+            // Assigned on every run, so that a value saved by an earlier run never reaches Undo.
+            _oldValue = value != null ? value.ToString() : null;
+            _matrixChanged = !HoldsText(dtContext, _argument);
+            if (_matrixChanged) {
+                UpdateValue(dtContext, _argument);
             }
-            UpdateValue(dtContext, _argument);
+            else {
+                SendCurrentText(dtContext);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the cell, as read by Execute, already is what writing the text would give.
+        /// </summary>
+        private bool HoldsText(DTContext context, string text) {
+            bool hasExpression = context.Matrix.GetExpressionInstance(_target) != null;
+            if (string.IsNullOrEmpty(text)) {
+                // Empty text clears the expression, whether or not the expression has a value.
+                return !hasExpression;
+            }
+            return hasExpression && string.Equals(text, _oldValue, StringComparison.Ordinal);
         }
 
         private void UpdateValue(DTContext context, string value) {
@@ -79,13 +102,34 @@
                 // stored expression and not the raw input.
                 displayText = ILOG.Rules.Dtx.DTUtilities.GetDisplayText(context.Matrix.GetExpressionInstance(_target), _target.ArgumentIndex);
             }
+            SendDisplayText(context, displayText);
+        }
+
+        /// <summary>
+        /// Answers the client without writing to the matrix.
+        /// </summary>
+        private void SendCurrentText(DTContext context) {
+            var expressionInstance = context.Matrix.GetExpressionInstance(_target);
+            string displayText = string.Empty;
+            if (expressionInstance != null) {
+                displayText = ILOG.Rules.Dtx.DTUtilities.GetDisplayText(expressionInstance, _target.ArgumentIndex);
+            }
+            SendDisplayText(context, displayText);
+        }
+
+        private void SendDisplayText(DTContext context, string displayText) {
             // The display text is HTML-encoded before it goes into the response; the selection is
             // sent as its string form.
             context.Response.Add(new UpdateResponse { CellDisplayText = new FormatValueUpdate { DisplayText = HttpUtility.HtmlEncode(displayText), Selection = _selection.ToString() } });
         }
 
         public override void Undo(DTContext dtContext, Page page) {
-            UpdateValue(dtContext, _oldValue);
+            if (_matrixChanged) {
+                UpdateValue(dtContext, _oldValue);
+            }
+            else {
+                SendCurrentText(dtContext);
+            }
         }
 
         public override bool ChangeContext {
